Several round tests kill an enemy a few times, then stop the enemies so nothing can hurt the player, and then assert the player's deaths, health and final score. Two gaps make those checks unreliable. An enemy that a kill adds only arrives on the next frame, so it escapes being stopped and stays armed for the rest of the test. Shots already in flight also keep flying and can still land. After the enemies are stopped, nothing hostile should remain. A test should pin this down, including the case where a kill brings in a new enemy.

The helper Calm deactivates the root of every Enemy_Movement_AI that Enemies() finds at that moment, and nothing more. Two tests lean on it for more than it gives. Mode0_CountsDownFrom1_45_RespawnsThePlayer_ThenShowsTheResult kills the first enemy seven times in a loop. It then kills the player once, calls Calm, and for over a hundred seconds of play expects the enemy side of the score to stay at 2. OneLifeModes_EndOnTheFirstDeath does the same seven kills and then calls Calm, with the comment "no enemy's blast kills one after this".

The respawn test in the same class shows how extra enemies arrive. After each kill, sm.enemy_no already equals the raised count, but Enemies().Length only matches it after a "wait 0.02". In mode 0, the fifth kill raises enemy_no from 2 to 3, and the third enemy appears a frame later. In the mode 0 test, the kills, the player's death and Calm all happen in the same frame. Calm therefore stops the two enemies that exist, and the third walks in armed while the player walks right and then waits out the clock. If it hits the player, "2-1:43-7" and "Enemy Score - 2" no longer hold, and the test fails for a reason unrelated to what it checks. In mode 1 the same thing probably happens if one-life modes add enemies the same way. That still needs checking, which is why I want the new helper to assert the count rather than assume it.

The second gap is shots in flight. Round waits 0.1 s before any test body runs, and the enemies can fire from their spawns during that time. Calm leaves their bullets and grenades alive, so a grenade already launched can still burst on the player after Calm. The file already has ClearShots, which destroys every rigidbody carrying Bullet_Hit or Grenade_hit_and_blast.

I see two ways to fix this. One is to make Calm itself wait until every owed enemy has come in. To do that without knowing the count, it would have to compare Enemies().Length with enemy_no. That fails in Mode2_ClockCountsUp_EnemiesComeIn_DeathShowsTheTime, where earlier Calm calls leave deactivated enemies that Enemies() no longer finds. The loop would then burn frames on every call and shift that test's tight timing: enemies come in at 58 s, and it asserts enemy_no is 3 after waits adding up to 58.1 s. Calm should stay frame-free.

The other way is to move the waiting to where the kills happen. I am adding a helper, Kill, that takes an enemy's Player_Health and a count. It calls Decrease_Health(10f) that many times, exactly as the loops do today. It then lets one "wait 0.02" pass, the same wait the respawn test uses, and asserts that Enemies().Length equals the stage's enemy_no. That assert is what makes the helper safe to use before Calm. If an owed enemy has not arrived, the test stops there instead of failing later with a confusing score.

Calm also gains a call to ClearShots. That removes the player's shots as well as the enemies', but every test that calls Calm afterwards only walks, waits or applies damage directly, so nothing there depends on the player's own projectiles. The new comment on Calm says it stops the enemies now in the level and the shots in flight. It also says to kill through Kill first, so that no enemy still owed comes in afterwards.

In the mode 0 test, the seven-kill loop becomes Kill(e, 7) followed at once by Calm. The player's death, the respawn check and the health check follow unchanged. Calm moving ahead of the player's death makes no difference to those checks, because they call Decrease_Health directly and the enemies play no part in them. I am also adding Assert.Empty(Enemies()) after the walk and again just before the end of the clock, so the test itself states that no enemy is active during the long waits. In the one-life test, the loop becomes Kill(e, 7), and an Assert.Empty(Enemies()) follows the existing "wait 0.1" check. The existing comment on Calm there becomes true.

Here is an example with mode 0. Today, after seven kills in one frame, enemy_no is 3 and Enemies().Length is 2. Calm deactivates those two, and one frame later the third enemy exists and is active. With the new lines, Kill(e, 7) leaves enemy_no at 3 and Enemies().Length at 3 after its frame. Calm deactivates all three and destroys any shots in flight. Enemies() then returns an empty array for the rest of the test. In mode 3 the count is already 5, the cap the respawn test shows, so Kill's assert compares 5 with 5 and nothing new arrives.

The cost is one extra 0.02 s frame in both tests. In the one-life test nothing is timed. In the mode 0 test it comes before the clock checks, which compare whole seconds shown in the score text. Today the first check comes 1.3 s of waits after the round starts, so the extra frame should stay within the same displayed second, and the same should hold for the later "0:45" and "0:02" checks. This is the one point I still need to confirm by running the test. I deliberately use a single frame after all seven kills rather than one frame per kill, to keep that shift as small as possible.

To pin the behaviour directly, I am adding a Fact. It starts a mode 0 round and calls Kill(e, 5), which by the respawn test's formula gives min(5, 2 + 5/5) = 3 enemies, and asserts three are present. It then calls Calm and asserts Enemies() is empty and Shots() is 0. It records the player's health and the enemy part of the score text, the piece before the first dash in the "0-1:44-0" format. After "wait 5", it asserts that there are still no enemies, that the health is unchanged and that the enemy score is the same. I compare against recorded values rather than assuming a health of 10 or a score of 0. An enemy may already have hit the player in the 0.12 s before Calm, which is outside what this test is about.

Nothing under test changes. Round, the other helpers and every existing assertion stay as they are. Mode2 keeps calling Calm without kills. The respawn test keeps its own per-kill loop, because it checks the spawn position and count after every single kill.

@@ -16,7 +16,16 @@
     }
 
     static Enemy_Movement_AI[] Enemies() { return Object.FindObjectsOfType<Enemy_Movement_AI>(); }
-    static void Calm() { foreach (var e in Enemies()) e.transform.root.gameObject.SetActive(false); }
+    // Stops every enemy now in the level and the shots in flight; kill with Kill first, so that no enemy the stage
+    // still owes comes in after this.
+    static void Calm() { foreach (var e in Enemies()) e.transform.root.gameObject.SetActive(false); ClearShots(); }
+    // Kills the enemy the given number of times, then lets in the enemies those kills add (they come on the next frame).
+    static void Kill(Player_Health e, int times)
+    {
+        for (int i = 0; i < times; i++) e.Decrease_Health(10f);
+        Play.Then("wait 0.02");
+        Assert.Equal(Play.Get<Stage_Manager>("Stage").enemy_no, Enemies().Length);
+    }
     static void Put(Component c, float x, float y) { Transform r = c.transform.root; r.position = new Vector3(x, y, 0f); r.GetComponent<Rigidbody2D>().velocity = Vector2.zero; }
     static string Text(string path) { return Play.Get<Text>(path).text; }
     static Player_Health Body(string root) { return Play.Find(root).GetComponentInChildren<Player_Health>(); }
@@ -179,14 +188,15 @@
         PlayGamesPlatform.Instance.Scores.Clear();
         int shown = InterstitialAd.Last.Shows;
         Player_Health e = Enemies()[0].GetComponent<Player_Health>(), p = Body("Player");
-        for (int i = 0; i < 7; i++) e.Decrease_Health(10f);
+        Kill(e, 7);   // the fifth kill brings in a third enemy, stopped with the others
+        Calm();
         p.Decrease_Health(10f);
         AtASpawn(p.transform);
         Assert.Equal(10f, p.playerHealth);
-        Calm();
         p.Decrease_Health(3f);
         Put(p, 20f, -0.99f);   // near the floor's right end (x 22)
         Play.Then("press Ui/GUI user Controlls/Right_Button", "wait 0.4", "release Ui/GUI user Controlls/Right_Button", "wait 0.8");
+        Assert.Empty(Enemies());
         AtASpawn(p.transform);
         Assert.Equal(10f, p.playerHealth);
         Assert.Equal("2-1:43-7", Text("Ui/Canvas/Score/Score"));
@@ -194,6 +204,7 @@
         Assert.Equal("2-0:45-7", Text("Ui/Canvas/Score/Score"));
         Play.Then("wait 43.5");
         Assert.Equal("2-0:02-7", Text("Ui/Canvas/Score/Score"));
+        Assert.Empty(Enemies());
         Assert.False(Ended());
         Play.Then("wait 2");
         Assert.True(Ended());
@@ -214,10 +225,11 @@
         Round(mode);
         PlayGamesPlatform.Instance.Scores.Clear();
         Player_Health e = Enemies()[0].GetComponent<Player_Health>(), p = Body("Player");
-        for (int i = 0; i < 7; i++) e.Decrease_Health(10f);
+        Kill(e, 7);
         Calm();   // no enemy's blast kills one after this
         Play.Then("wait 0.1");
         Assert.False(Ended());
+        Assert.Empty(Enemies());
         p.Decrease_Health(p.playerHealth);
         Play.Then("wait 0.02");
         Assert.True(Ended());
@@ -231,6 +243,25 @@
         Play.Then("wait 0.02");
         Assert.Equal("1-7", Text("Ui/Canvas/Score/Score"));
         Assert.Empty(PlayGamesPlatform.Instance.Scores);
+    }
+
+    // Calm after kills that add an enemy stops that one too, with the shots in flight: nothing hits the player after it.
+    [Fact]
+    public void Calm_AfterKillsThatAddAnEnemy_LeavesNothingToHitThePlayer()
+    {
+        Round(0);
+        Player_Health e = Enemies()[0].GetComponent<Player_Health>(), p = Body("Player");
+        Kill(e, 5);
+        Assert.Equal(3, Enemies().Length);
+        Calm();
+        Assert.Empty(Enemies());
+        Assert.Equal(0, Shots());
+        float health = p.playerHealth;
+        string deaths = Text("Ui/Canvas/Score/Score").Split('-')[0];
+        Play.Then("wait 5");
+        Assert.Empty(Enemies());
+        Assert.Equal(health, p.playerHealth);
+        Assert.Equal(deaths, Text("Ui/Canvas/Score/Score").Split('-')[0]);
     }
 
     // Mode 2: the clock counts up, enemies come in at 40 and 58 s (two are there from the start), and the first death
